When a caller searches association definitions with several element criteria, a single element definition can satisfy all of them. Asking for definitions that link a metadata type to itself, by adding the same criteria twice, therefore also returns definitions where that type appears at only one end. Callers need a way to ask that every element criteria be met by a different element definition of the same association definition. This must be opt-in: searches that do not ask for it must return exactly what they return today. The order in which criteria are added must not affect the answer.

WherePredicate walks Elements and, for each criteria, ANDs a clause that asks whether any of the definition's element definitions satisfies it. Those clauses know nothing of each other. Two criteria that accept the same element definition are both content with that one element, and the comment inside the loop says as much. For criteria that describe clearly different things this is harmless, but for overlapping or identical criteria it makes the second one meaningless.

Take a definition with two element definitions, one of type System and one of type Person, and add two criteria that each accept System. Today the first clause finds the System element, the second clause finds the same element again, and the definition passes. With the new option on, the first criteria takes the System element, the second is left with Person only, and the definition is rejected. A definition with System at both ends passes either way.

SelfAssociationsOnly comes close, but it tests a single property of the definition and says nothing about which criteria belongs to which element. It also cannot help when two criteria merely overlap, say one that accepts a broad group of elements and one that accepts a narrow part of it. The missing piece is a rule about how the criteria relate to each other, so it belongs beside the element clauses. I add a boolean, RequireDistinctElements, which is false unless set. Callers that build criteria for the hierarchy, data quality and portal searches never set it, so they keep the present behaviour.

I leave the per-criteria clauses as they are and AND one more clause after the loop. Each of the existing clauses is a necessary condition for a distinct assignment too, so keeping them cannot reject anything the new rule would accept. It also leaves the default path untouched. The extra clause is only needed with two or more criteria: with one, the Any clause already says everything, and with none there is nothing to assign. The comment in the loop has to change, since its claim now holds only for the loop's own clauses, and the header comment should mention the option.

Counting matches is not enough. A check that there are at least as many matching elements as criteria would accept a definition where two criteria both depend on one element while a third criteria matches two others. Taking the first free match for each criteria is also wrong. Suppose the first criteria accepts both System and Person, the second accepts only System, and the elements come in the order System, Person. The greedy choice gives System to the first criteria and leaves the second with nothing, although giving Person to the first solves it. Adding the criteria in the other order would succeed, so the result would depend on order.

So the helper backtracks. It gives the current criteria a free element, tries to place the rest, and releases the element if that fails. In the example it tries System, fails on the second criteria, releases it, takes Person, and then places the second on System. The worst case grows quickly with the number of criteria, but an association definition probably has only a handful of elements, so I prefer the short recursion to a proper matching algorithm.

Elements are tracked by position, not by equality, so two element definitions that happen to compare equal still count as two. The set of taken positions is created afresh for every definition tested, so the returned predicate carries no state from one definition to the next. The helper is generic in the element type, which keeps it purely about assignment. ShowMetadataTypeInPortalMenu stays outside the rule: it is a separate condition that any element may meet, including one already assigned to a criteria.

Tests should pin down the System and Person case with the option off and on, and a definition with System at both ends passing with it on. The overlapping case should be run with the criteria added in both orders, expecting a pass each time. Three criteria against two elements must fail with the option on, however broad the criteria are. A single criteria should give the same answer whether the option is set or not.

@@ -3,7 +3,8 @@
  * criteria. The constructor's defaults drop deleted definitions but keep data-quality and
  * invisible ones. WherePredicate starts from a predicate that matches everything and ANDs one
  * clause for each flag that is set. Each added element criteria must be met by at least one of the
- * definition's element definitions. A null ShowMetadataTypeInPortalMenu adds no clause.
+ * definition's element definitions; with RequireDistinctElements, two or more criteria must also be
+ * met by different element definitions. A null ShowMetadataTypeInPortalMenu adds no clause.
  */
 using CalreVik.BLL.Core.Entities.Associations;
 using CalreVik.Framework.Criteria;
@@ -36,6 +37,12 @@
     public bool SelfAssociationsOnly { get; set; }
 
     public bool DataQualityAssociationsOnly { get; set; }
+
+    /// <summary>
+    /// When set, each criteria in Elements must be met by an element definition of its own, so the
+    /// same criteria added twice needs two matching element definitions.
+    /// </summary>
+    public bool RequireDistinctElements { get; set; }
 
     public IEnumerable<AssociationDefinitionElementCriteria> Elements { get; }
 
@@ -94,9 +101,17 @@
 
         foreach (AssociationDefinitionElementCriteria elementDefinitionCriteria in Elements)
         {
-            // Each criteria gets its own Any clause, so one element definition may satisfy several
-            // criteria at once.
+            // Each criteria gets its own Any clause, so as far as these clauses go one element
+            // definition may satisfy several criteria at once.
             predicate = predicate.And(ad => ad.ElementDefinitions.Any(elementDefinitionCriteria.WherePredicate()));
+        }
+
+        // A single criteria is fully covered by its Any clause above.
+        if (RequireDistinctElements && Elements.Count() > 1)
+        {
+            var elementPredicates = Elements.Select(e => e.WherePredicate()).ToList();
+            predicate = predicate.And(ad =>
+                CanAssignElements(ad.ElementDefinitions.ToList(), elementPredicates, 0, new HashSet<int>()));
         }
 
         if (ShowMetadataTypeInPortalMenu.HasValue)
@@ -109,4 +124,33 @@
 
         return predicate;
     }
+
+    /// <summary>
+    /// Tells whether the criteria from index onwards can each get an element definition that is not
+    /// taken yet. It backtracks, because the first match may be the only one a later criteria accepts.
+    /// </summary>
+    private static bool CanAssignElements<TElement>(
+        IReadOnlyList<TElement> elements, IReadOnlyList<Func<TElement, bool>> criteria, int index, HashSet<int> taken)
+    {
+        if (index == criteria.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < elements.Count; i++)
+        {
+            if (!taken.Contains(i) && criteria[index](elements[i]))
+            {
+                taken.Add(i);
+                if (CanAssignElements(elements, criteria, index + 1, taken))
+                {
+                    return true;
+                }
+
+                taken.Remove(i);
+            }
+        }
+
+        return false;
+    }
 }
